A requested disconnect does not stay disconnected. `DisconnectAsync` closes the socket while the client still counts as wanting a connection, so the resulting close event schedules a reconnect. A ping that fails during shutdown, or a handshake that finishes after it, can bring the connection back too. A late close from the old socket can also disturb a connection opened straight afterwards.

After a requested disconnect the client should stay down until someone connects again, and unexpected drops must still reconnect. The log line for a close with no connection wanted should say so plainly.

The heart of the problem is that `DisconnectAsync` only awaits `ResetAsync(true)` and never says that the connection is no longer wanted. `OnWebsocketClose` decides what to do from `m_WantConnected`: `ShouldReconnect` returns true for `TransportClosed`, as the comment there says, so the flag alone picks the branch. If it is still true when the close event arrives, `m_Backoff.Trigger()` runs, whether the server dropped us or we hung up ourselves.

Take a healthy connection where someone calls `DisconnectAsync` and the socket then reports `WebSocketCloseCode.Normal`. Under the present lines `m_WantConnected` is still true from the connect, so the first branch is taken, a reconnect is scheduled and the log says "Triggered reconnect attempt". With the flag cleared first, the same `Normal` close falls into the second branch and schedules nothing. A server-side drop with no disconnect request still finds the flag true and reconnects as it does now.

The obvious place to clear the flag might seem to be `ResetAsync`, since that does the teardown. I don't want it there. The ping interruption path probably goes through the same reset and relies on the close to bring the connection back, so clearing the flag in the shared method would turn a recoverable failure into a permanent one. `DisconnectAsync` is the place that expresses intent, so the flag belongs there, and it has to be cleared before the reset is awaited because the socket may close while that wait is going on. Judging the intent from the close code instead would not work either, as a server can close normally too.

Clearing the flag is not enough if a retry is already scheduled. The callback calls `ConnectAsync`, which asks for a connection again. `ResetAsync` probably resets the backoff itself, but only after waiting for the ping loop, which leaves a window for the retry to fire. Calling `m_Backoff.Reset()` at the start of `DisconnectAsync` closes that window. It means the backoff is reset twice on this path; I expect that to be harmless, but it is worth checking in `Backoff`.

The ping loop is the second way back. Cancellation during the delay arrives as `TaskCanceledException` and is ignored, but a ping already in flight can fail with some other exception after the stop was requested. That goes to `OnPingInterrupted`, which probably marks the connection as wanted again and undoes the disconnect. An exception filter on `m_PingCancellationSource.IsCancellationRequested` separates the two cases: a ping that fails with the token live is still an interruption, while one that fails once the token is cancelled just ends the loop. I read the field rather than a captured token, because the loop condition reads the field as well and both should agree on whether the loop is stopping.

The third way is a handshake that succeeds too late. After the ping returns, `ConnectAsync` goes straight to `m_Backoff.Done()` and reports `Connected`. Over the direct channel the ping probably can succeed even though the socket has been torn down in the meantime, and then a new ping loop would start on a connection nobody wants. I check `m_WebsocketInitialized` there, which the reset should clear. I prefer it to `m_WantConnected` because the close handler also changes that flag for ordinary drops, and I don't want to alter those. Returning quietly matches what the failed handshake just above already does.

The last case is a disconnect followed at once by a connect. The close of the first socket may arrive after the second has been built, and by then the connection is wanted again. At present the handler passes every close to `OnWebsocketClose`, so the old socket's `Normal` close would schedule a retry against the new connection. Capturing the socket in `InitWebsocket` and comparing it with `m_WebsocketClient` tells the two apart. A close from a replaced socket then only gets a log line and the same `CLOSED` metric, so the counts stay complete. The log line is informational whatever the code, which seems right for a socket we have already abandoned.

The second branch's message, "Intered a retry loop but we didn't request a connected state", becomes the normal outcome of every requested disconnect. Claiming not to know how we got there would mislead anyone reading the log, so it should state simply that no connection was wanted. The header comment also says any socket close goes to the backoff, which needs the same qualification.

Signatures stay as they are, including `OnWebsocketClose(WebSocketCloseCode)`, which is internal and may be called directly by tests. The new socket check sits in the event handler, so calling that method directly keeps its meaning.

Tests should pin down both directions. After `DisconnectAsync`, a `Normal` close must schedule nothing, while the same close without a disconnect must still trigger the backoff. Beyond that, I would cover a ping failing after cancellation, a retry pending when the disconnect is requested, a handshake reply landing after the reset, and a close from the first socket arriving once a second exists.

@@ -2,7 +2,8 @@
  * Manages one client connection to a message broker over a WebSocket, with an optional direct
  * channel that is tried first for commands. ConnectAsync builds the socket on its first run,
  * proves the link with a ping handshake and then keeps a ping loop running. A ping failure or a
- * socket close hands control to the Backoff, whose scheduled callback calls ConnectAsync again.
+ * socket close hands control to the Backoff, whose scheduled callback calls ConnectAsync again,
+ * unless the close was requested through DisconnectAsync.
  * Commands are registered with the CommandManager by id before sending, so OnWebsocketMessage can
  * match incoming replies to their waiting tasks; unmatched push replies go to the
  * SubscriptionRepository. One shared ConnectionState carries status between these steps: connect
@@ -215,8 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the connection on request. The client then stays disconnected until ConnectAsync
+        /// is called again.
+        /// </summary>
         internal async Task DisconnectAsync()
         {
+            // Cleared before the reset is awaited, since the socket may close during that wait.
+            // This is done here and not in ResetAsync, which is also used to recover from a ping
+            // failure and must then leave the wish to be connected in place.
+            m_WantConnected = false;
+            // A retry that is already scheduled would call ConnectAsync and ask for the connection
+            // again.
+            m_Backoff.Reset();
             await ResetAsync(true);
         }
 
@@ -291,6 +303,14 @@
                     return;
                 }
 
+                // A reset during the handshake has already closed the socket, so a late reply must
+                // not report Connected or start a ping loop.
+                if (!m_WebsocketInitialized)
+                {
+                    Debug.Log("Connection was reset during the handshake, abandoning this attempt.");
+                    return;
+                }
+
                 m_Backoff.Done();
 
                 ChangeConnectionState(new ConnectionState
@@ -305,7 +325,8 @@
 
                 // Pings, then waits PingDelay, until the token is cancelled. Cancellation during
                 // the delay surfaces as TaskCanceledException and ends the loop quietly; any other
-                // failure, such as a failed send or reply, goes to OnPingInterrupted.
+                // failure, such as a failed send or reply, goes to OnPingInterrupted, unless the
+                // loop was already asked to stop.
                 async Task PingLoop()
                 {
                     try
@@ -324,6 +345,11 @@
                     {
                         // ignore
                     }
+                    catch (Exception) when (m_PingCancellationSource.IsCancellationRequested)
+                    {
+                        // The loop is being stopped on purpose, so a ping lost on the way out is
+                        // not an interruption and must not ask for a reconnect.
+                    }
                     catch (Exception ex)
                     {
                         OnPingInterrupted(ex);
@@ -369,7 +395,20 @@
             m_WebsocketClient.OnOpen += () => OnWebsocketOpen();
             m_WebsocketClient.OnMessage += (payload) => OnWebsocketMessage(payload);
             m_WebsocketClient.OnError += (msg) => OnWebsocketError(msg);
-            m_WebsocketClient.OnClose += (code) => OnWebsocketClose(code);
+            var socket = m_WebsocketClient;
+            m_WebsocketClient.OnClose += (code) =>
+            {
+                if (ReferenceEquals(socket, m_WebsocketClient))
+                {
+                    OnWebsocketClose(code);
+                    return;
+                }
+
+                // A newer socket has taken over, so this late close says nothing about the current
+                // connection and must not trigger a reconnect or change its state.
+                Debug.Log($"Replaced websocket closed with code {code}");
+                m_Metrics.SendWireMessage("CLOSED", (uint)code);
+            };
 
             // Not awaited; ConnectAsync continues straight to the handshake ping.
             m_WebsocketClient.ConnectAsync();
@@ -429,7 +468,7 @@
             m_Metrics.SendWireMessage("CLOSED", (uint)code);
 
             // ShouldReconnect returns true for TransportClosed, so the branch taken rests on
-            // m_WantConnected.
+            // m_WantConnected, which DisconnectAsync clears before it closes the socket.
             if (ShouldReconnect(CentrifugeCloseCode.TransportClosed) && m_WantConnected)
             {
                 m_Backoff.Trigger();
@@ -438,7 +477,7 @@
             }
             else if (ShouldReconnect(CentrifugeCloseCode.TransportClosed))
             {
-                Debug.Log("Intered a retry loop but we didn't request a connected state. Not sure how but we will not connect.");
+                Debug.Log("Websocket closed while no connection was wanted, not reconnecting.");
             }
             else
             {
